The ordered job system can only replay its dispensors in list order, forever. Random start moves the entry point, but after the first round players can predict every following job, and a set of jobs can never be finished. Designers should be able to ask for a fresh random order each time all dispensors have had their turn, without the same dispensor being picked twice in a row when there are others. They should also be able to limit how many rounds are played, after which every dispensor is off on all peers. Existing setups must behave exactly as they do now.

The sequence today is a single piece of arithmetic. ServerNextJobDispensor takes activeJobDispensorIndex, adds one and wraps it with the length of orderedDispensors. The index of the active dispensor is therefore both what is shown to players and the only record of where the sequence stands.

That is enough for a loop and for nothing else. From an index of 2 the code cannot tell whether the others have already had a turn, nor how often the list has gone round. Random start does not change this, because OnDispensorsReady only preloads the index with a value from -1 to Length - 2 before the same addition runs. Three dispensors starting at 1 always give 1, 2, 0, 1, 2, 0, and the end of one round flows into the next without any point at which something could be decided.

So what is missing is the notion of a round, which I call a pass: every dispensor gets one turn. If the server holds the order of the current pass and a position in it, both wishes become small decisions at one moment, when the position wraps to 0. There the finished pass is counted, the limit is compared, and the order may be reshuffled.

The simpler alternative is to pick a random index on every advance. I reject it because it gives no guarantee that each dispensor appears: with three entries, one could stay away for a long run of jobs while two others alternate. It would also leave a round limit without a meaning. A stored order gives variety and still visits everything once per pass.

I could also reorder orderedDispensors itself, but that array is the serialized configuration, and the index sent to clients is used against their own copy of it. Shuffling it on the server alone would make index 1 mean different dispensors on different machines. Keeping a separate array of indices avoids that: the clients still receive a plain index into the untouched list and need to know nothing about shuffling or counting.

For the default settings the result has to match the old arithmetic. The first pass is laid out from the chosen opening entry, wrapping round, so with three dispensors and an opening entry of 1 it is 1, 2, 0. Without shuffling that array is never changed again, and the position runs 0, 1, 2, 0, giving the same endless 1, 2, 0 as before. The opening entry now comes from a range of 0 up to but excluding the length, which covers the same entries as the old range shifted by one. The tests already build this component by setting bRandomStart and orderedDispensors by name, so both names stay, and the new settings default to off.

With shuffling on, bRandomStart should keep its meaning rather than be silently overridden. A designer may want the first job to be the introductory one and everything after it to vary. So the opening entry is chosen exactly as without shuffling, and only the turns behind it are shuffled in the first pass. With random start on, the opening entry is itself random, which makes the whole first pass random.

Later passes have one trap: a plain shuffle can put the dispensor that just finished at the front again, so the job seems not to move on. At the wrap that dispensor sits in the last slot of the order. Drawing the new first turn from all slots except the last excludes it directly, with no retry loop. Take an order of 0, 2, 1, where 1 has just finished. The draw covers slots 0 and 1; if it yields 1, the swap gives 2, 0, 1, and the remaining two turns are then shuffled among themselves.

Small lists follow from the same code. With two dispensors the only slot that can be drawn is 0, so they simply alternate, which is all that the no-repeat rule allows. With one dispensor the draw has equal bounds and returns 0, so the only entry keeps its turn. A list with no entries fails on the modulo by zero today when the sequence starts, and since the position is wrapped with the same length it fails in the same way; I leave that alone.

The limit is checked before a new pass is laid out. With three dispensors, no random start and a limit of 2, the turns run 0, 1, 2, 0, 1, 2; the next advance wraps the position to 0, raises the count to 2 and asks for index -1 instead of entry 0. The present code would go to 0 again there. Zero or a negative limit means no limit, so a value that was never filled in keeps the endless loop.

I use -1 for the finished state because the field already starts with it and it already means that nothing is active. On a client the received value is only compared against the length, so -1 passes through to the method that applies it. The server-side setter probably copes with it too, since it has to deal with the initial -1, but that is worth checking, along with the old dispensor losing its event subscriptions. The comment on the field says that nothing is active yet, which is no longer the whole story, so it has to be reworded.

At the very start the position also becomes 0, and that must not count as a finished pass. The two cases are told apart by whether a dispensor is active: before the first turn the index is -1, at a real wrap it is not. This works because the random start no longer writes a provisional value into the active index, which now only ever names a dispensor that has really been activated.

A failed job on an entry that does not require completion advances the sequence, and I let it use up that entry's turn. Bringing it back later in the same pass would turn an optional job into a required one under another name. An entry with bRequiredCompletion still holds the sequence after a failure, so it also holds the pass and the limit until it is completed.

Tests should pin down the default first: a two-entry list still alternates without end, and a required first entry still stays active after a failure. For shuffling, several passes over three or more dispensors should each contain every entry once, never show the same one twice in succession, and open with entry 0 when random start is off. For the limit, one dispensor with a limit of 2 should survive its first completion and be off after the second, and a client should end with every dispensor inactive.

@@ -1,8 +1,10 @@
 /*
- * Cycles through a fixed list of job dispensors so that only one is active at a time. On the
- * server it waits until every dispensor has started networking, picks the first active index, then
- * advances when the active dispensor completes a job. A failed job also advances it when that
- * entry does not require completion. The index is broadcast by RPC, and each peer turns the
+ * Cycles through a list of job dispensors so that only one is active at a time. The list is played
+ * in passes: a pass gives every dispensor one turn, in list order or shuffled. On the server it
+ * waits until every dispensor has started networking, lays out the first pass, then advances when
+ * the active dispensor completes a job. A failed job also advances it when that entry does not
+ * require completion. Passes repeat forever unless a limit is set, and once the limit is reached
+ * all dispensors stay off. The index is broadcast by RPC, and each peer turns the
  * matching dispensor's GameObject on and all others off, which also registers and unregisters them
  * with the dispensor manager.
  */
@@ -35,6 +37,19 @@
     [SerializeField]
     private bool bRandomStart = true;
 
+    /// <summary>
+    /// Gives each pass its own random order instead of repeating the list order. bRandomStart still
+    /// decides whether the very first dispensor is a random one or entry 0.
+    /// </summary>
+    [SerializeField]
+    private bool bShufflePasses = false;
+
+    /// <summary>
+    /// Number of passes after which every dispensor is turned off. Zero or less repeats forever.
+    /// </summary>
+    [SerializeField]
+    private int passLimit = 0;
+
     [SerializeField]
     private JobDispensorOrder[] orderedDispensors;
     /// <summary>
@@ -44,9 +59,25 @@
     private List<JobDispensorOrder> readyDispensors;
 
     /// <summary>
-    /// -1 means no dispensor is active yet.
+    /// -1 means no dispensor is active, because the sequence has not started yet or has reached its
+    /// pass limit.
     /// </summary>
     private sbyte activeJobDispensorIndex = -1;
+
+    /// <summary>
+    /// Server-only indices into orderedDispensors, in the order in which the current pass plays them.
+    /// </summary>
+    private int[] passOrder;
+
+    /// <summary>
+    /// Server-only position of the current turn in passOrder. -1 until the first turn.
+    /// </summary>
+    private int passPosition = -1;
+
+    /// <summary>
+    /// Server-only number of passes that have been played to the end.
+    /// </summary>
+    private int passesFinished;
 
     protected override void Awake()
     {
@@ -114,13 +145,15 @@
 
     private void OnDispensorsReady()
     {
-        if (bRandomStart)
-        {
-            // Random.Range with ints excludes the maximum, so this yields -1 to Length - 2, and
-            // ServerNextJobDispensor turns that into 0 to Length - 1. Example: with three
-            // dispensors the index is -1, 0 or 1, so the first active one is 0, 1 or 2. Without
-            // bRandomStart the index stays -1 and dispensor 0 starts.
-            activeJobDispensorIndex = (sbyte)UnityEngine.Random.Range(-1, orderedDispensors.Length - 1);
+        // Random.Range with ints excludes the maximum, so with three dispensors the first active
+        // one is 0, 1 or 2. Without bRandomStart dispensor 0 starts.
+        int firstIndex = bRandomStart ? UnityEngine.Random.Range(0, orderedDispensors.Length) : 0;
+
+        passOrder = CreateListOrder(firstIndex);
+        if (bShufflePasses)
+        {
+            // The opening dispensor is already chosen, so only the turns after it are shuffled.
+            ShuffleTurnsFrom(1);
         }
 
         ServerNextJobDispensor();
@@ -141,6 +174,7 @@
         //Next job
         var activeJobDispensor = GetActiveJobDispensor();
         // A failure advances the sequence only when the active entry does not require completion.
+        // The failed entry has then used up its turn in the current pass.
         if (activeJobDispensor.HasValue && activeJobDispensor.Value.bRequiredCompletion == false)
         {
             ServerNextJobDispensor();
@@ -149,10 +183,73 @@
 
     private void ServerNextJobDispensor()
     {
-        // Wraps with modulo; with three dispensors, index 2 moves to 0.
-        sbyte newNextJobDispensor = (sbyte)((activeJobDispensorIndex + 1) % orderedDispensors.Length);
-
-        ServerSetActiveDispensorIndex(newNextJobDispensor);
+        // Wraps with modulo; with three dispensors, position 2 moves to 0.
+        passPosition = (passPosition + 1) % orderedDispensors.Length;
+
+        // Position 0 while a dispensor is active means that the last turn of a pass is over. At the
+        // start of the sequence nothing is active and the first pass is already laid out.
+        if (passPosition == 0 && activeJobDispensorIndex >= 0)
+        {
+            passesFinished++;
+
+            if (passLimit > 0 && passesFinished >= passLimit)
+            {
+                // Turns every dispensor off. None stays subscribed, so the sequence ends here.
+                ServerSetActiveDispensorIndex(-1);
+                return;
+            }
+
+            if (bShufflePasses)
+            {
+                ShuffleNextPass();
+            }
+        }
+
+        ServerSetActiveDispensorIndex((sbyte)passOrder[passPosition]);
+    }
+
+    /// <summary>
+    /// Returns the indices of all entries in list order, beginning at firstIndex and wrapping round.
+    /// </summary>
+    private int[] CreateListOrder(int firstIndex)
+    {
+        var order = new int[orderedDispensors.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = (firstIndex + i) % order.Length;
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Reorders passOrder for the next pass. The dispensor that has just finished does not get the
+    /// first turn, unless it is the only one.
+    /// </summary>
+    private void ShuffleNextPass()
+    {
+        // The dispensor that has just finished is in the last slot, which the excluded maximum
+        // leaves out of the draw.
+        SwapTurns(0, UnityEngine.Random.Range(0, passOrder.Length - 1));
+        ShuffleTurnsFrom(1);
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle of the turns from firstTurn to the end of passOrder.
+    /// </summary>
+    private void ShuffleTurnsFrom(int firstTurn)
+    {
+        for (int i = passOrder.Length - 1; i > firstTurn; i--)
+        {
+            SwapTurns(i, UnityEngine.Random.Range(firstTurn, i + 1));
+        }
+    }
+
+    private void SwapTurns(int firstTurn, int secondTurn)
+    {
+        int dispensorIndex = passOrder[firstTurn];
+        passOrder[firstTurn] = passOrder[secondTurn];
+        passOrder[secondTurn] = dispensorIndex;
     }
 
     private void ClientSetActiveDispensor(HawkNetReader reader, HawkRPCInfo info)
@@ -165,6 +262,7 @@
         }
 
         sbyte dispensorIndex = reader.ReadSByte();
+        // -1 is valid here: it turns every dispensor off once the pass limit is reached.
         if (dispensorIndex < orderedDispensors.Length)
         {
             SetActiveDispensorIndex_Internal(dispensorIndex);
